The walk that exports materials is harder to read than its job warrants. It filters elements by hand, carries two variables for the same object, and consults a set of seen ids that is never filled, so the duplicate check looks meaningful but skips nothing. The container and its children also go by near-identical names, one of them misspelled. Please make the walk say plainly what it does: one child per material, with the attributes easy to find and extend. The XML must stay exactly as it is, including order, attribute names and values, and error reporting must not change.

The loop in Parse does three jobs at once. It narrows each Element to a Material with an `as` cast and a null test, it asks `hsMaterialIds` whether the id has been met before, and it builds the child element attribute by attribute. Only the last of these is the real work, and it sits beneath the other two. On top of that, the container is called `xmlMaterial` and the child `xmlAmterial`, so the final AppendChild call reads like a slip even though it is right.

The set is the most misleading part. It is created empty just before the loop, and the loop only ever calls Contains on it; no id is added anywhere. Contains therefore always answers false and the second `continue` is never reached. Anyone reading this would believe that repeated ids are dropped, when they are not. I have two honest options: make the check work, or take it away. Making it work would change the output for a list that holds the same element twice, and nothing here suggests that is wanted. FindElement probably queries the document, where ids are unique, but that is an inference, so I prefer the option that gives the same XML whichever way it turns out. The check goes.

For the type filter, `OfType<Material>()` says exactly what the cast and the null test say together: entries that are not a Material, null ones included, are passed over, and the rest come through in their original order. System.Linq is already imported, so this costs nothing. A `Cast<Material>()` would be shorter in spirit but wrong, because it throws on a foreign type where the present code moves on. With the typed loop variable there is no need for both `ele` and `material`; Id and Name are members that Material has from Element, so reading them through `material` yields the same values.

I also want the attribute writing out of the loop. A private method, `CreateMaterialElement`, takes a Material and returns the finished XmlElement, which leaves the loop with a single statement and gives the attribute list one obvious home. I considered a table of names and delegates to shorten the run of SetAttribute calls, but for nine attributes that is more machinery than clarity, and plain calls are easier to extend. The comment about colour channels and default ToString moves along with the lines it describes. Once the container is `xmlMaterials`, the child can simply be `xmlMaterial`.

Take a material with id 23, name Glass, colour 0, 128, 255 and transparency 75. The present lines produce a Material child with id "23", name "Glass", colorRed "0", colorGreen "128", colorBlue "255" and transparency "75", followed by shininess, smoothness and class. The new lines make the same calls in the same order and give the same child. If that material appears twice in the list, the present lines append two identical children, since the set is still empty on the second pass, and the new lines append two as well.

Failure behaviour needs a little care. Today a child is appended only after all its attributes are set, so if reading a property throws halfway, the unfinished child never reaches the container, while earlier ones stay. That still holds: the method throws before it returns, AppendChild is not called, and the exception arrives in the same catch block and goes to Utility.ShowError. `OfType` is lazy, but it is enumerated inside the try, so nothing escapes it. The one theoretical difference is a null list from FindElement, which would be reported as an ArgumentNullException instead of a NullReferenceException; the walk would end either way, and I expect FindElement probably never returns null.

With the IList local, the ISet and the HashSet gone, System.Collections.Generic has no purpose left in these lines, so its import goes too. The element name "Material" for both container and child looks odd, but whatever reads the XML may rely on it, so it stays. The calling code only constructs the object with the two documents and calls Parse(), and both keep their shape.

A test should pin the output rather than the structure: a document with two materials should give one container with two children in the order found, each with all nine attributes in their present order. A second case worth having is a list that contains a non-Material element, which must produce no child and no error. Both need a Revit document or a stand-in for FindElement, so comparing an export from before and after on a sample family is probably the practical check.

@@ -6,7 +6,6 @@
  * the walk.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Autodesk.Revit.DB;
@@ -33,34 +32,12 @@
             try
             {
                 XmlNode rootNode = Utility.GetRootNode(m_xmlDoc);
-                XmlElement xmlMaterial = m_xmlDoc.CreateElement("Material");
-                rootNode.AppendChild(xmlMaterial);
+                XmlElement xmlMaterials = m_xmlDoc.CreateElement("Material");
+                rootNode.AppendChild(xmlMaterials);
 
-                IList<Element> materials = Utility.FindElement(m_rvtDoc, typeof(Material));
-                ISet<ElementId> hsMaterialIds = new HashSet<ElementId>();
-                foreach (Element ele in materials)
+                foreach (Material material in Utility.FindElement(m_rvtDoc, typeof(Material)).OfType<Material>())
                 {
-                    Material material = ele as Material;
-                    if (null == material)
-                        continue;
-
-                    if (hsMaterialIds.Contains(ele.Id))
-                        continue;
-
-                    XmlElement xmlAmterial = m_xmlDoc.CreateElement("Material");
-                    xmlAmterial.SetAttribute("id", ele.Id.ToString());
-                    xmlAmterial.SetAttribute("name", ele.Name);
-                    // Red, green and blue are written as separate attributes using the default
-                    // ToString of each channel value.
-                    xmlAmterial.SetAttribute("colorRed", material.Color.Red.ToString());
-                    xmlAmterial.SetAttribute("colorGreen", material.Color.Green.ToString());
-                    xmlAmterial.SetAttribute("colorBlue", material.Color.Blue.ToString());
-                    xmlAmterial.SetAttribute("transparency", material.Transparency.ToString());
-                    xmlAmterial.SetAttribute("shininess", material.Shininess.ToString());
-                    xmlAmterial.SetAttribute("smoothness", material.Smoothness.ToString());
-                    xmlAmterial.SetAttribute("class", material.MaterialClass);
-
-                    xmlMaterial.AppendChild(xmlAmterial);
+                    xmlMaterials.AppendChild(CreateMaterialElement(material));
                 }
             }
             catch (Exception e)
@@ -69,5 +46,24 @@
                 Utility.ShowError(e);
             }
         }
+
+        // Builds the child element for one material; the caller appends it to the container.
+        private XmlElement CreateMaterialElement(Material material)
+        {
+            XmlElement xmlMaterial = m_xmlDoc.CreateElement("Material");
+            xmlMaterial.SetAttribute("id", material.Id.ToString());
+            xmlMaterial.SetAttribute("name", material.Name);
+            // Red, green and blue are written as separate attributes using the default
+            // ToString of each channel value.
+            xmlMaterial.SetAttribute("colorRed", material.Color.Red.ToString());
+            xmlMaterial.SetAttribute("colorGreen", material.Color.Green.ToString());
+            xmlMaterial.SetAttribute("colorBlue", material.Color.Blue.ToString());
+            xmlMaterial.SetAttribute("transparency", material.Transparency.ToString());
+            xmlMaterial.SetAttribute("shininess", material.Shininess.ToString());
+            xmlMaterial.SetAttribute("smoothness", material.Smoothness.ToString());
+            xmlMaterial.SetAttribute("class", material.MaterialClass);
+
+            return xmlMaterial;
+        }
     }
 }
